A robot on its way to another city only tells the player where it is heading. Its info text should also say how far the trip is, in kilometres, and how long it takes at top speed, so players can judge whether sending that robot is worthwhile. This should work on Earth, the Moon and Mars. Where a figure cannot be worked out it should be left out, and the destination line stays as it is.

Robots created from a robot type currently ignore their template's top speed and start at zero. They should take it over, as travel depends on it.

The info text of a robot starts from whatever the base class returns and adds a single thing of its own: when TargetCity is non-empty and differs from CurrentCity, it appends a destination line. That tells the player where the robot goes and nothing about what the trip costs in time. Yet the object already holds most of what an answer needs: Coordinates for where it is, TargetCoordinates for where it is going, and TopSpeed. The data is there, and the text just does not use it.

There is a second gap underneath the first. The constructor that takes a RobotTypeEnum reads a template and takes over only SpaceObjectType from it. TopSpeed is a plain double field, so a robot made this way comes out with 0 whatever the template says. That matters beyond the text, because the component that moves robots works out its speed as TopSpeed / 1000 * 24 times a time ratio, which is zero for such a robot. A travel time divided by that speed would be meaningless, so the two belong together: the constructor has to carry TopSpeed across before any estimate can be useful.

I copy only TopSpeed, not the fuel fields or Velocity. Those may well deserve the same treatment, but nothing in a distance or duration depends on them, and filling them in could change behaviour that this need does not touch. If a template carries no top speed, the value read from it is 0, exactly what the robot has today, so nothing gets worse for that type.

The factor of 24 and the division by 1000 suggest that TopSpeed is in kilometres per hour, turned into thousands of kilometres per day. I take that as the unit and write it down next to the field, since the new text is the first thing in this class to rely on it. The coordinates are probably latitude and longitude in degrees, in that order, with a third value for elevation. That order should be confirmed against the city data, because swapping the two gives a wrong distance without any error.

For the distance I use the great-circle formula in its haversine form, which behaves well for short hops between neighbouring cities. Taking the straight line between two 3D positions would be shorter to write, but it cuts through the planet and understates long trips. It would also tie the result to the game's scale rather than to kilometres. The elevation is ignored, which is fine for an estimate at surface level. Rounding can push the haversine term slightly above 1 for points on opposite sides of a body, and Math.Asin would then return NaN, so I cap it at 1.

The radius has to follow the body the robot is on. Several robots are plainly meant for the Moon or Mars, and using the Earth's radius there would give confident nonsense. CenterOfGravity is a string naming the body, so I map Earth, Moon and Mars to their mean radii and return 0 for anything else, null included. A zero radius means no distance is known, and the text then stops after the destination line. Guessing Earth as a default would be more convenient and wrong exactly where nobody would notice it.

One case in the surrounding program deserves care. When a robot is turned back, its TargetCity becomes the city it left, its TargetCoordinates become its own Coordinates, and CurrentCity becomes "Unknown". The destination line still appears then, since the names differ, but the distance computes to 0. Printing a zero distance for a robot that is visibly travelling would be misleading, so any distance under one kilometre is left out together with the travel time. The same check covers missing coordinates and unknown bodies, because the distance method returns 0 for them too. Arrival needs no special handling: CurrentCity is set to TargetCity and the existing condition already turns false.

A worked example makes the result concrete. Take a robot on Earth at latitude 0, longitude 0, heading for a city called Lyon in the test data but placed at latitude 0, longitude 90, with a TopSpeed of 632. Today its text gains only "Destination: Lyon". With the new behaviour that line is followed by "Distance: 10,008 km", a quarter of the way round a sphere of radius 6371, and by "Travel time: 15 h 51 min". The time comes from about 950.08 minutes, rounded up.

The same robot with a TopSpeed of 0 gets the destination and the distance but no travel time, since dividing by zero would yield infinity. With TargetCoordinates still null, it gets the destination line alone, which is the text it has now. Robots loaded from a saved game that stored a zero speed probably fall into the first of these cases, and that seems an honest answer for them.

Minutes are rounded up so that a very short trip never claims to take no time at all. From a full day onwards I show days and hours and drop the minutes, since they carry no weight at that scale and slow machines would otherwise produce unwieldy text. The distance is formatted with the invariant culture so that the thousands separator does not vary with the player's machine while the words around it stay English. That is why System.Globalization comes in.

The new pieces are private methods, and the radius lookup and the time formatting are static. Nothing public is introduced, so the XML form of a robot does not gain an element. The existing destination wording and its condition are untouched, and the new lines only follow it. The info panel now has up to two more lines to fit, and whether it has room for them still has to be checked in the interface.

Tests should go through GetInfo. I would pin the quarter-circle example with its exact lines, the same trip with CenterOfGravity set to Mars to prove the radius changes, and an unknown body that yields only the destination. The turned-back robot, whose target coordinates equal its own, should show no distance, and a zero TopSpeed should show no travel time. A separate check should confirm that a robot built from a type carries the top speed of its template, which needs the Unity resources at hand.

@@ -1,10 +1,12 @@
 /*
  * Creates robot objects from an XML template named after the robot type, taking only the object
- * type from that template and adding fixed actions in code. A robot tracks current and target
- * city, trip completion, speed, fuel and target coordinates, and its info text gains a destination
- * line while a trip to another city is pending.
+ * type and top speed from that template and adding fixed actions in code. A robot tracks current
+ * and target city, trip completion, speed, fuel and target coordinates. While a trip to another
+ * city is pending, its info text gains a destination line, followed by the distance and the
+ * travel time at top speed where these can be worked out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -22,6 +24,9 @@
         public String TargetCity;
         public Boolean TripComplete;
 
+        /// <summary>
+        /// Top speed in kilometres per hour; 0 means that it is not known.
+        /// </summary>
         public double TopSpeed;
         public double Velocity;
         public double Fuel;
@@ -33,6 +38,7 @@
         /// <summary>
         /// Actions get fixed entries, Transport at 0.0 and InventoryWait at 10.0, instead of the
         /// template's actions; SpaceObjectType must be copied before Name is built from it.
+        /// TopSpeed comes from the template as well, since travelling depends on it.
         /// </summary>
         public Robot(RobotTypeEnum robotType) : base(Enum.GetName(robotType.GetType(), robotType)) {
             TextAsset XmlProductData = Resources.Load<TextAsset>(@"XML/" + robotType);
@@ -43,6 +49,7 @@
             Actions.Add(Enumerations.Action.Transport, 0.0);
             Actions.Add(Enumerations.Action.InventoryWait, 10.0);
             SpaceObjectType = r.SpaceObjectType;
+            TopSpeed = r.TopSpeed;
 
             QuickAction1 = "Transport";
             Name = SpaceObjectType.ToString();
@@ -51,11 +58,60 @@
         public override String GetInfo() {
             var info = new StringBuilder(base.GetInfo());
 
-            // The line is added only when TargetCity is non-empty and differs from CurrentCity:
-            // current "Paris" with target "Lyon" adds "Destination: Lyon", while target "Paris"
-            // adds nothing.
-            if (!String.IsNullOrEmpty(TargetCity) && !TargetCity.Equals(CurrentCity)) info.AppendLine($"Destination: {TargetCity}");
+            // Trip lines are added only when TargetCity is non-empty and differs from CurrentCity:
+            // current "Paris" with target "Lyon" adds "Destination: Lyon" and the trip estimate,
+            // while target "Paris" adds nothing.
+            if (!String.IsNullOrEmpty(TargetCity) && !TargetCity.Equals(CurrentCity)) {
+                info.AppendLine($"Destination: {TargetCity}");
+                AppendTripEstimate(info);
+            }
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Adds the distance to the target and, if the top speed is known, the travel time.
+        /// </summary>
+        private void AppendTripEstimate(StringBuilder info) {
+            double distance = GetTripDistance();
+
+            // A robot that was turned back has its own coordinates as target: nothing to estimate.
+            if (distance < 1) return;
+
+            info.AppendLine(String.Format(CultureInfo.InvariantCulture, "Distance: {0:N0} km", distance));
+            if (TopSpeed > 0) info.AppendLine($"Travel time: {FormatTravelTime(distance / TopSpeed)}");
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between Coordinates and TargetCoordinates, which start
+        /// with latitude and longitude in degrees. Returns 0 if it cannot be worked out.
+        /// </summary>
+        private double GetTripDistance() {
+            double radius = GetBodyRadius(CenterOfGravity);
+            if (radius <= 0 || Coordinates == null || TargetCoordinates == null) return 0;
+            if (Coordinates.Length < 2 || TargetCoordinates.Length < 2) return 0;
+
+            const double toRadians = Math.PI / 180;
+            double startLatitude = Coordinates[0] * toRadians;
+            double endLatitude = TargetCoordinates[0] * toRadians;
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin((TargetCoordinates[1] - Coordinates[1]) * toRadians / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            return 2 * radius * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes; from one day on only days and hours are given.
+        /// </summary>
+        private static String FormatTravelTime(double travelHours) {
+            long totalMinutes = (long)Math.Ceiling(travelHours * 60);
+            long days = totalMinutes / (24 * 60);
+            long hours = totalMinutes / 60 % 24;
+            long minutes = totalMinutes % 60;
+
+            if (days > 0) return $"{days} d {hours} h";
+            return hours > 0 ? $"{hours} h {minutes} min" : $"{minutes} min";
         }
 
         /// <summary>
@@ -80,6 +136,18 @@
             Fuel = 0;
             MaxFuel = 0;
             TargetCoordinates = new float[3];
+        }
+
+        /// <summary>
+        /// Mean radius in kilometres of the body a robot is on, or 0 if the body is not known.
+        /// </summary>
+        private static double GetBodyRadius(String body) {
+            switch (body) {
+                case "Earth": return 6371;
+                case "Moon": return 1737.4;
+                case "Mars": return 3389.5;
+                default: return 0;
+            }
         }
 
         public enum RobotTypeEnum {
